A port-monitor parser accepts any parser context, and nothing says what should happen when it receives one made by a different parser, or none at all. Whatever failure follows need not point at the mix-up. The contract should state which context is valid, and parsers need a shared way to refuse a wrong one with a message naming the parser, what it expected and what it got.

IPortMonitorParser hands out its state as a plain IPortMonitorParserContext and takes it back in ProcessEntry under the same type. The compiler is therefore satisfied by any context, including one that came from another parser's CreateContext. The comment on CreateContext tells the caller to pass the result into ProcessEntry and keep what comes back, but the comment on ProcessEntry only says that it returns the updated context. Neither says what a parser should do when that rule is broken. Modbus has its own ModbusParserContext, so a parser probably has to narrow the type itself, and a mistake there most likely surfaces as a bare cast or null reference failure.

I want the refusal to live beside the interfaces, because the rule belongs to the contract and not to one protocol. An extension method on the context, Require, takes the wanted type as a type argument and the parser as a parameter, and returns the context already narrowed. Making IPortMonitorParser generic over its context type would catch more at compile time, but PortMonitorModbusParser implements the interface as it stands and that would break it. Adding a member to the interface would do the same. A separate static class leaves both signatures alone.

Take PortMonitorModbusParser, wanting a ModbusParserContext, and suppose it is given a context whose class is called OtherContext. Today the call compiles and the contract is silent about the outcome. A parser that uses Require throws an ArgumentException whose text begins "PortMonitorModbusParser expects a context of type ModbusParserContext from its own CreateContext, but got OtherContext." With null it throws an ArgumentNullException saying that the parser needs a context from its own CreateContext but none was passed. Both carry the parameter name context, so the caller can see which argument is at fault.

ModbusParserContext is abstract, so the check has to accept derived classes, and a cast with "as" does that. The check looks at the type only: a context of the right type that was created for another channel still passes. I leave that alone, since ProcessEntry gets no channel of its own to compare against the context's Channel, and guessing from the entry would risk refusing valid calls. Nothing changes for a parser until it calls Require, so existing callers keep the results they get now. The remarks on ProcessEntry recommend the check and do not promise an exception from every implementation, because that would be untrue until each parser adopts it.

A test should pin down four cases with a small fake parser and two fake context classes: a matching context comes back as the same instance, a derived one is accepted, a foreign one gives an ArgumentException naming the parser and both types, and null gives an ArgumentNullException naming the parser. Moving the individual parsers over to Require is a separate step in their own code, and how each narrows its context today still has to be checked there.

@@ -187,6 +187,12 @@
         /// <summary>
     /// Processes entry and returns the updated context
     /// </summary>
+    /// <remarks>
+    /// The context must come from <see cref="CreateContext"/> of this same parser, or from its previous
+    /// ProcessEntry call. A parser that needs its own context type should take it through
+    /// <see cref="PortMonitorParserContextCheck.Require{TContext}"/>, so that a wrong context is refused
+    /// with a message that tells what was mixed up.
+    /// </remarks>
     IPortMonitorParserContext ProcessEntry(PortMonitorEntry entry, IPortMonitorParserContext context, System.Action<string> onProcessed);
 
         /// <summary>
@@ -194,6 +200,35 @@
         /// for the next entry.
         /// </summary>
         IPortMonitorParserContext CreateContext(RALROVO.ApplicationModel.Infrastructure.Document.Item channel);
+    }
+
+    /// <summary>
+    /// Lets a parser refuse a context that it cannot work with.
+    /// </summary>
+    public static class PortMonitorParserContextCheck
+    {
+        /// <summary>
+        /// Returns the context as the type the parser works with. Only the type is checked, not the channel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No context was passed.</exception>
+        /// <exception cref="ArgumentException">The context is of another type.</exception>
+        public static TContext Require<TContext>(this IPortMonitorParserContext context, IPortMonitorParser parser)
+            where TContext : class, IPortMonitorParserContext
+        {
+            string parserName = parser.GetType().Name;
+
+            if (context == null)
+                throw new ArgumentNullException("context",
+                    parserName + " needs a context from its own CreateContext, but none was passed.");
+
+            TContext ownContext = context as TContext;
+            if (ownContext == null)
+                throw new ArgumentException(
+                    parserName + " expects a context of type " + typeof(TContext).Name +
+                    " from its own CreateContext, but got " + context.GetType().Name + ".", "context");
+
+            return ownContext;
+        }
     }
 }
 
